When `SWFCErrorReport.CheckStaff` throws on one of the small census files these tests build, the temporary census file stays on disk. The failure also says nothing about which QTStatus, Post, BasePay and PayRange were in play, so a failing theory row is hard to trace back to its input. Failures should name those inputs, and the file should always be cleaned up. The 4470Q theory should also pin an explicit "false" qualified status, not only an empty one.

The `Check` helper creates a temporary file, writes a one-member census for E211 into it, runs `CheckStaff`, deletes the file, and then joins the rule and SEQ_ID of every entry in `ContractDetails`. The delete only runs after `CheckStaff` returns normally. If the check throws, the exception leaves `Check` before `File.Delete(file)` is reached, and the file is never removed. That could happen on a database problem with the seeded history records, on a parsing problem, or on anything else inside the report. The same happens if `File.WriteAllText` fails after `Path.GetTempFileName` has already created the empty file.

The exception itself is also thin. A theory such as `TeacherOnATeachersRangeBreaks4470QUnlessQualified` runs `Check` once per data row. The exception that comes out carries whatever the report threw and nothing about the row. To see which combination of qualified status, post, base pay and pay range broke, someone has to read the theory's display name and match it to the arguments by hand.

I want two things from `Check`. The file must always be deleted, so the write and the check go inside a try with a finally that deletes it. Only a failure of `CheckStaff` itself gets wrapped: I catch it and throw an `InvalidOperationException` whose message names E211 and the four inputs, and I append the original message. The original exception is kept as the inner exception, so its type and stack trace survive. I could instead wrap the write as well, but a failed write is not a report failure, and a message saying "CheckStaff failed" would then be wrong. So a nested try around the one call is the honest shape.

`report` is declared before the outer try and assigned inside it after the write, as today. That keeps the report constructed after the census exists. Definite assignment still holds for the `return` line, because that line is only reached when the try block completed. The `InvalidOperationException` and `Exception` types need `using System;`, which the file does not yet import.

Take `Check("", "TCH", "28000", "TE")` as an example. Today it returns "4470Q:211" and deletes the file, and it does exactly the same afterwards. Results on success do not change, and none of the existing assertions is loosened. Now suppose `CheckStaff` throws for that row. Today a bare exception escapes and the temp file remains. With the change, the failure reads "CheckStaff failed on the census of E211 with QTStatus '', Post 'TCH', BasePay '28000', PayRange 'TE': " followed by the original message, and the file is gone.

The 4470Q theory covers a qualified teacher ("true") and an empty status, and its comment explains why empty counts as unqualified. It never checks the plain "false" case, which is the ordinary way an unqualified teacher appears in a census. One of the other tests already uses "false" for QTStatus. I add an `InlineData("false", "4470Q:211")` row so an explicit false must break 4470Q on SEQ_ID 211 just as an empty status does, and I widen the comment to say that both count as no qualification.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using GarraRia;
@@ -23,20 +24,37 @@
         private static string Check(string qualified, string post, string basePay, string payRange)
         {
             string file = Path.GetTempFileName();
-            File.WriteAllText(file, "<Message><SchoolWorkforceMembers><SchoolWorkforceMember><StaffDetails><StaffMemberID>E211</StaffMemberID>" +
-                "<StaffMemberName><PersonFamilyName>Lowe</PersonFamilyName><GivenNames><GivenName><PersonGivenName>Kim</PersonGivenName></GivenName></GivenNames></StaffMemberName>" +
-                "<QTStatus>" + qualified + "</QTStatus><EYTStatus>false</EYTStatus><QTLStatus>false</QTLStatus></StaffDetails><Contracts><ContractOrServiceAgreement><Post>" + post + "</Post>" +
-                "<Payment><ContractStart>2021-09-01</ContractStart><BasePay>" + basePay + "</BasePay><PayRange>" + payRange + "</PayRange></Payment></ContractOrServiceAgreement></Contracts></SchoolWorkforceMember></SchoolWorkforceMembers></Message>");
-            SWFCErrorReport report = new SWFCErrorReport();
-            report.CheckStaff(file);
-            File.Delete(file);
+            SWFCErrorReport report;
+            try
+            {
+                File.WriteAllText(file, "<Message><SchoolWorkforceMembers><SchoolWorkforceMember><StaffDetails><StaffMemberID>E211</StaffMemberID>" +
+                    "<StaffMemberName><PersonFamilyName>Lowe</PersonFamilyName><GivenNames><GivenName><PersonGivenName>Kim</PersonGivenName></GivenName></GivenNames></StaffMemberName>" +
+                    "<QTStatus>" + qualified + "</QTStatus><EYTStatus>false</EYTStatus><QTLStatus>false</QTLStatus></StaffDetails><Contracts><ContractOrServiceAgreement><Post>" + post + "</Post>" +
+                    "<Payment><ContractStart>2021-09-01</ContractStart><BasePay>" + basePay + "</BasePay><PayRange>" + payRange + "</PayRange></Payment></ContractOrServiceAgreement></Contracts></SchoolWorkforceMember></SchoolWorkforceMembers></Message>");
+                report = new SWFCErrorReport();
+                try
+                {
+                    report.CheckStaff(file);
+                }
+                catch (Exception ex)
+                {
+                    // Name the census inputs, so a failing theory row can be traced without reading the file.
+                    throw new InvalidOperationException("CheckStaff failed on the census of E211 with QTStatus '" + qualified + "', Post '" + post +
+                        "', BasePay '" + basePay + "', PayRange '" + payRange + "': " + ex.Message, ex);
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
             return string.Join(",", report.ContractDetails.Values.Select(i => i.Rule + ":" + i.SeqID));
         }
 
-        // An empty qualified status is no qualification: the unqualified teacher breaks 4470Q.
+        // An empty or false qualified status is no qualification: the unqualified teacher breaks 4470Q.
         [Theory]
         [InlineData("true", "")]
         [InlineData("", "4470Q:211")]
+        [InlineData("false", "4470Q:211")]
         public void TeacherOnATeachersRangeBreaks4470QUnlessQualified(string qualified, string expected)
         {
             Assert.Equal(expected, Check(qualified, "TCH", "28000", "TE"));
